The DNS step of the setup wizard tells people which address to enter in their router, on their devices or in an existing DNS server. It prints whatever address the wizard holds, even when there is none, or when it is a loopback or all-zeros address that no other device can use. People then copy a blank or a useless value into their network settings.

In those cases the step should warn clearly, above the options, and show an obvious stand-in instead of the bad value. Usable addresses must look as they do today, and the step must still never block the wizard.

The page exists to hand the user one value: the address that the rest of the network should ask for DNS. That value comes from EffectiveIp, which today is a plain choice between two strings. If State.ServerIp is null or empty it returns State.AutoDetectedIp, otherwise it returns State.ServerIp. Nothing checks whether the chosen string is any use to a phone or a laptop elsewhere on the LAN.

Two kinds of value go wrong. The first is no value at all: with ServerIp and AutoDetectedIp both empty, EffectiveIp is an empty string, and the chip after "Set your router's primary DNS to" is blank. The second is a value that only means something on the server itself. With ServerIp set to "127.0.0.1", the same sentence tells the user to point the router at 127.0.0.1, which to the router is the router. How often detection ends in either state still has to be checked, but the expression lets both through.

Holding the user back would be the wrong answer. OnLeaveAsync and ValidateAsync both return a completed true, and the step is there to explain, not to collect input. The LAN setup can also be finished after the wizard, so a missing address is no reason to stop somebody here. I want the page to be honest about the value and leave the hooks as they are.

I split the present expression in two. StateIp keeps the exact choice between entered and detected address, and EffectiveIp becomes the value that is fit to show: StateIp when nothing speaks against it, and the text "<server LAN IP>" otherwise. Keeping the name EffectiveIp for the displayed value means that the chip, and the other two options its comment mentions, pick up the new behaviour without each needing a condition of its own. The alternative, a check at every place that prints the address, would be easy to forget in one of them.

The decision itself sits in AddressProblem, which returns a sentence or null. A blank or whitespace-only StateIp gives "No server address is known yet." Anything else goes through IPAddress.TryParse, and if it parses to a loopback address, 0.0.0.0 or ::, the sentence names the address and says other devices cannot reach it. Using the standard parser rather than comparing with "127.0.0.1" also catches "127.0.1.1" and "::1". It needs the System.Net namespace, which is the only new import.

Text that does not parse as an address is left alone. If somebody has entered a host name, I cannot tell from the string whether it resolves on their network, so it appears as it does now. That includes "localhost", which is a gap I accept, because ServerIp is probably meant to hold an address. I also don't swap a loopback ServerIp for the detected address. The entered value is the user's choice, and quietly showing another one would hide the mismatch the warning is meant to point out.

The warning belongs above the options, since the user should read it before following any of them. The sequence numbers need care here: they are fixed per call site, and Blazor's diff works best when they rise among siblings. Placing a block numbered from 116 between the header and the first option would put it ahead of the panel numbers that follow 39. At the end of the header fragment, though, it comes after that fragment's last component, so 116 to 124 still rise and no existing call has to be renumbered. Visually it lands directly above Option A.

The placeholder contains angle brackets, which would be trouble as markup. The warning passes its whole text through AddContent, so the brackets and the interpolated address are encoded and shown literally. The warning also spells out the placeholder and says to use the address the server has on the network wherever it appears, which ties it to the chips.

With ServerIp empty and AutoDetectedIp "192.168.1.20", the present line yields "192.168.1.20". The new lines yield the same: StateIp picks the detected address, it parses, it is neither loopback nor all zeros, AddressProblem is null, and no warning is rendered. With ServerIp "127.0.0.1", the present line yields "127.0.0.1", while the new EffectiveIp is "<server LAN IP>" and the warning opens with "Other devices cannot reach the server address 127.0.0.1."

A render test should pin these cases: an ordinary address shows in the chip with no warning; two empty strings give the placeholder and the "not known yet" sentence; "127.0.0.1", "::1" and "0.0.0.0" give the placeholder and the sentence naming the address. It should also change ServerIp from a loopback address to a usable one and render again, because AddressProblem is computed on each render and the warning must disappear. Finally, it should check that ValidateAsync still gives true while the warning is showing.

@@ -3,9 +3,12 @@
  * reachable on the local network. It fills in the domain and server address from the shared
  * SetupWizardState. Every step hook reports success without inspecting anything, so this step
  * never holds the user back. The whole UI is built by hand in BuildRenderTree: one outer MudStack
- * holds a header stack, three outlined option panels and an info alert. State is read on every
- * render, so a changed domain or address shows up on the next render.
+ * holds a header stack, three outlined option panels and an info alert. When the address is missing
+ * or only works on the server itself, the header stack ends with a warning and a placeholder takes
+ * the place of the address. State is read on every render, so a changed domain or address shows up
+ * on the next render.
  */
+using System.Net;
 using BradeTro.Web.Components.Wizard;
 using BradeTro.Web.Services.Portal;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +30,7 @@
     private const string DnsIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 13H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1v-6c0-.55-.45-1-1-1zM7 19c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zM20 3H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1V4c0-.55-.45-1-1-1zM7 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z\"/>";
 
     /// <summary>
-    /// Required: BuildRenderTree and EffectiveIp dereference it without a null check, so rendering
+    /// Required: BuildRenderTree and StateIp dereference it without a null check, so rendering
     /// the step without binding State throws a NullReferenceException.
     /// </summary>
     [Parameter, EditorRequired] public SetupWizardState State { get; set; } = null!;
@@ -51,10 +54,35 @@
     public Task<bool> OnLeaveAsync() => Task.FromResult(true);
     public Task<bool> ValidateAsync() => Task.FromResult(true);
 
-    private string EffectiveIp => string.IsNullOrEmpty(State.ServerIp) ? State.AutoDetectedIp : State.ServerIp;
-
-    /// <summary>
-    /// Sequence numbers 0 to 115 are literal constants, one per call site, which Blazor's diff uses
+    /// <summary>
+    /// Stands in for an address that other devices cannot use. Pass it through AddContent only, so
+    /// that the angle brackets are shown literally.
+    /// </summary>
+    private const string AddressPlaceholder = "<server LAN IP>";
+
+    private string StateIp => string.IsNullOrEmpty(State.ServerIp) ? State.AutoDetectedIp : State.ServerIp;
+
+    /// <summary>
+    /// Says why StateIp is no use to other devices, or null when nothing speaks against it. Text
+    /// that does not parse as an IP address is accepted as it stands.
+    /// </summary>
+    private string? AddressProblem
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(StateIp))
+                return "No server address is known yet.";
+
+            var isLocalOnly = IPAddress.TryParse(StateIp, out var address)
+                && (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+            return isLocalOnly ? $"Other devices cannot reach the server address {StateIp}." : null;
+        }
+    }
+
+    private string EffectiveIp => AddressProblem is null ? StateIp : AddressPlaceholder;
+
+    /// <summary>
+    /// Sequence numbers 0 to 124 are literal constants, one per call site, which Blazor's diff uses
     /// to match frames between renders. Keep each number fixed to its call and give new calls new
     /// numbers rather than computing them at run time.
     /// </summary>
@@ -122,6 +150,25 @@
                     text.AddMarkupContent(38, ",\n            etc., your network must be told to ask MelneVex first.\n        ");
                 }));
                 header.CloseComponent();
+
+                // Placed last in the header so that it shows above the options while its sequence
+                // numbers still rise within this fragment.
+                if (AddressProblem is { } problem)
+                {
+                    header.AddMarkupContent(116, "\n        ");
+                    header.OpenComponent<MudAlert>(117);
+                    header.AddComponentParameter(118, "Severity", Severity.Warning);
+                    header.AddComponentParameter(119, "Dense", true);
+                    header.AddAttribute(120, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        alert.OpenComponent<MudText>(121);
+                        alert.AddComponentParameter(122, "Typo", Typo.body2);
+                        alert.AddAttribute(123, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(124, $"{problem} Wherever {AddressPlaceholder} appears, use the address this server has on your network.")));
+                        alert.CloseComponent();
+                    }));
+                    header.CloseComponent();
+                }
             }));
             stack.CloseComponent();
             stack.AddMarkupContent(39, "\n\n    ");
@@ -145,8 +192,9 @@
                 paper.AddAttribute(51, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddMarkupContent(52, "\n            Set your router's primary DNS to\n            ");
-                    // The chip shows EffectiveIp in monospace. Because the value is computed on
-                    // each render, a changed ServerIp appears here and in the other two options
+                    // The chip shows EffectiveIp in monospace, which is the placeholder when the
+                    // address is no use to other devices. Because the value is computed on each
+                    // render, a change to ServerIp takes effect here and in the other two options
                     // without extra wiring.
                     text.OpenComponent<MudChip<string>>(53);
                     text.AddComponentParameter(54, "Size", (Size?)Size.Small);
